The ground list row that LoadDataTemplate builds comes in one size only: a 30-unit badge, a ground name, a status-and-club line under it, and a 20-unit empty strip at the bottom. That is generous for a long or narrow list where only the ground matters. Please let callers ask for a denser row by passing an optional `compact` argument: smaller badge, smaller gap, and the ground name alone on a single line, cut off at the end if it is too long. Callers that pass nothing must keep getting exactly today's row.

LoadDataTemplate takes no arguments and hands back a DataTemplate whose factory always builds the same grid. The badge column is fixed at 30, the badge asks for 30 by 30, the last row is a fixed 20 with nothing in it, and the text is a bold name with a second label of two spans below. None of those figures can be influenced from outside, so a screen that wants a tighter list has to write its own template and repeat the bindings.

The height adds up quickly. Suppose both labels measure 18 units and the list gives the row no fixed height. Leaving any row spacing aside, the present row comes to 18 plus 18 plus the 20-unit strip, which is 56. The badge spans the two text rows and fits inside their 36, so it adds nothing. More than a third of the row is blank and another third is the status and club line.

I want one boolean, `compact`, defaulting to false. With the same label height, a compact row has a first row of 20, because the 20-unit badge is now taller than the 18-unit name, then an empty star row that collapses when the height is unconstrained, then a gap of 8. That makes 28, half of the present 56. Horizontally, the name starts at 20 plus 15, so 35 units in instead of 45, which also gives a narrow list a little more text.

I considered exposing the numbers themselves, a badge size and a gap. That looks more flexible, but the sizes alone don't remove the second line, and callers could combine them into rows nobody has looked at. A single switch names one known layout. A separate method for the dense row is the other obvious route, but it would duplicate the grid, the badge binding and the name binding, and the two copies would drift apart.

For the second line, hiding the label with IsVisible would be the smallest change, but the spans and their bindings would still be created for every row. I prefer not to build them at all. Then a compact row looks up neither the span style nor `bToSConverter`, and its item no longer has to supply GroundIsActive or ClubName. The summary on the method lists those two as required, so it has to say that the compact form is the exception.

The badge placement needs care. Today it is added with 0, 1, 0, 2, meaning column 0 across rows 0 and 1, which centres it beside two lines of text. In a compact row the star row is empty, and if a list imposes a taller fixed height that row soaks up the slack. A badge still spanning both rows would then be centred lower than the name. So the bottom bound becomes 1 for compact, which puts badge and name in the same auto row.

The name label has a matching problem. It is aligned to the start, which is right when another line follows it. Next to a 20-unit badge, an 18-unit label pinned to the top would sit slightly high, so in the compact case I centre it vertically. The full row keeps LayoutOptions.Start.

A compact row also promises a single line, and a long ground name would break that if the label wraps. I set LineBreakMode to TailTruncation, but only when compact. Writing a value for the full row as well, even the usual wrapping one, would be a local value and would override whatever the label's style may specify. That is a quiet way to change existing rows, so the full path simply never touches the property.

Take an item with GroundName "North Park", GroundIsActive true and ClubName "Rovers". Today the row shows "North Park" in bold, then the converter's text for true followed by a bold "Rovers". Calling the method without an argument gives that same row after the change. Calling it with `compact: true` shows the badge and "North Park" and nothing else. The status and club are really gone from that view, which is the trade a caller accepts by asking for it.

Compatibility is simple for ordinary calls: `LoadDataTemplate()` still compiles and lands on the false branch, where badge size, gap, span and alignment evaluate to 30, 20, 2 and Start as now. An optional parameter does change the method's signature, so code that converts the method to a delegate or finds it by reflection with no parameters would notice. I think that is unlikely for a template builder, but it is worth a search. The test session creates the app through `new App(null)`, and the constructor isn't involved.

The badge size is used three times, for the column width and for both requested dimensions, so it gets one local computed outside the factory. The choice is captured when the template is created, and every row from one template therefore has the same shape. The gap is used once and can stay inline. The comments that quote 30, 20 and the two-row badge have to be reworded, since they would otherwise describe only one of the two forms.

A test should create content from both templates and compare the grids. Without an argument it should find three children, a first column of 30, a last row of 20 and a badge row span of 2. With compact it should find two children, 20, 8 and a span of 1, plus tail truncation on the name. Binding a compact row to an item that lacks GroundIsActive and ClubName would confirm that they are truly not needed. Such a test needs the app's resources loaded, because the name label takes its style from them.

@@ -4,7 +4,7 @@
  * the default thread cultures, and opens the first page. After a one-second wait it registers the
  * device for notifications, but only when the needed settings are present. LoadDataTemplate builds
  * a list-row template in code. Each row shows a badge, a ground name and a status-plus-club line,
- * all bound to properties of the row's item.
+ * all bound to properties of the row's item. A compact row leaves the status-plus-club line out.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Svg.Forms;
@@ -160,15 +160,18 @@
         /// <summary>
         /// The factory runs once for each item the template is applied to. Its bindings resolve
         /// against that item, which must expose BadgeUri, GroundName, GroundIsActive, ClubName and
-        /// ClickedCommand.
-        /// </summary>
-        public DataTemplate LoadDataTemplate()
-        {
+        /// ClickedCommand. A compact template has a smaller badge and gap and shows only the ground
+        /// name, on one line, so its items need neither GroundIsActive nor ClubName.
+        /// </summary>
+        public DataTemplate LoadDataTemplate(bool compact = false)
+        {
+            double badgeSize = compact ? 20 : 30;
+
             return new DataTemplate(() =>
             {
-                // The grid has three rows (auto, star, fixed 20) and two columns (30 wide, star),
+                // The grid has three rows (auto, star, fixed) and two columns (badge wide, star),
                 // with 15 units between the columns. Nothing is placed in the third row, so it
-                // stays as a 20-unit strip at the bottom.
+                // stays as an empty strip at the bottom, 20 units high or 8 when compact.
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -183,14 +186,14 @@
                         },
                          new RowDefinition
                         {
-                            Height=new GridLength(20)
+                            Height=new GridLength(compact ? 8 : 20)
                         }
                     },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition
                         {
-                            Width = new GridLength(30)
+                            Width = new GridLength(badgeSize)
                         },
 
                         new ColumnDefinition
@@ -215,54 +218,62 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     DownsampleToViewSize = true,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
+                    WidthRequest = badgeSize,
+                    HeightRequest = badgeSize,
                 };
                 BannerImage.SetBinding(SvgCachedImage.SourceProperty, new Binding("BadgeUri"));
                 // The arguments are left, right, top and bottom, with right and bottom exclusive.
-                // Here 0,1,0,2 places the badge in column 0 across rows 0 and 1, beside both text
-                // lines.
-                grid.Children.Add(BannerImage, 0, 1, 0, 2);
+                // The badge sits in column 0 across rows 0 and 1, beside both text lines, or in
+                // row 0 alone when compact, level with the ground name.
+                grid.Children.Add(BannerImage, 0, 1, 0, compact ? 1 : 2);
                 var GroundName = new Label
                 {
                     Style = (Style)App.Current.Resources["NormalPrimaryTextBlack"],
                     Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Start,
+                    VerticalOptions = compact ? LayoutOptions.Center : LayoutOptions.Start,
                     FontAttributes = FontAttributes.Bold
                 };
+                // Set only when compact, so that a full row keeps the line breaking of its style.
+                if (compact)
+                {
+                    GroundName.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 GroundName.SetBinding(Label.TextProperty, new Binding("GroundName"));
 
                 // The ground name goes in column 1, row 0. Its auto height sets the height of the
                 // first row.
                 grid.Children.Add(GroundName, 1, 0);
-                var activeSpan = new Span
-                {
-                    Style = (Style)App.Current.Resources["NormalPrimaryTextBlackSpan"]
-                };
-                // The bToSConverter resource turns GroundIsActive into the text of this span. The
-                // span comes before the bold club name in the same label.
-                activeSpan.SetBinding(Span.TextProperty, new Binding("GroundIsActive", converter: (IValueConverter)App.Current.Resources["bToSConverter"]));
-                var clubSpan = new Span
-                {
-                    Style = (Style)App.Current.Resources["NormalPrimaryTextBlackSpan"],
-                    FontAttributes = FontAttributes.Bold
-                };
-                clubSpan.SetBinding(Span.TextProperty, new Binding("ClubName"));
-                var GroundLocation = new Label
-                {
-                    Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            activeSpan,
-                            clubSpan
+                if (!compact)
+                {
+                    var activeSpan = new Span
+                    {
+                        Style = (Style)App.Current.Resources["NormalPrimaryTextBlackSpan"]
+                    };
+                    // The bToSConverter resource turns GroundIsActive into the text of this span. The
+                    // span comes before the bold club name in the same label.
+                    activeSpan.SetBinding(Span.TextProperty, new Binding("GroundIsActive", converter: (IValueConverter)App.Current.Resources["bToSConverter"]));
+                    var clubSpan = new Span
+                    {
+                        Style = (Style)App.Current.Resources["NormalPrimaryTextBlackSpan"],
+                        FontAttributes = FontAttributes.Bold
+                    };
+                    clubSpan.SetBinding(Span.TextProperty, new Binding("ClubName"));
+                    var GroundLocation = new Label
+                    {
+                        Margin = new Thickness(0),
+                        VerticalOptions = LayoutOptions.Start,
+                        FormattedText = new FormattedString
+                        {
+                            Spans =
+                            {
+                                activeSpan,
+                                clubSpan
+                            }
                         }
-                    }
-                };
-                // The status and club line fills column 1, row 1, under the ground name.
-                grid.Children.Add(GroundLocation, 1, 1);
+                    };
+                    // The status and club line fills column 1, row 1, under the ground name.
+                    grid.Children.Add(GroundLocation, 1, 1);
+                }
                 // Each call of the factory builds a new grid, so rows never share view instances.
                 return grid;
             });
